Page timing reports lose or misstate readiness when a screen becomes ready, or fails, before its load timer ends. Pages set to send readiness together with page load drop that early result entirely; other pages send it with the load duration instead of the time readiness took. A duration that rounds to zero milliseconds is also mistaken for one that never finished. Every readiness or failure signal should be reported once, with its own duration, whichever timer ends first. When load and readiness go out together, page load should come first. Event names should stay as they are.

The class times two spans and has to settle which side sends the readiness event. The rule is that whichever finishes second does it, and the decision is made under `_logTimingLock` from three integer durations. The rule is sound, but the way it is carried out breaks it in several cases where readiness comes first.

The worst case is a page with `_sendPageReadyWithPageLoad` set. If `RecordPageReady` runs before load is recorded, it ends the ready timer, stores `_pageReadyDuration`, sees that `_pageLoadDuration` is still zero and leaves the sending to `RecordLoadTime`. That method then takes the branch that just calls `RecordPageReady` again. The ready timer has already been ended, so `TimingHelper.EndTiming` should answer `TimeSpan.MinValue`, which the existing comment describes as no timer to end. Nothing is sent, and the stored duration is never looked at.

A failure signalled early on such a page goes the same way. `RecordPageReadyError` stores `_pageReadyErrorDuration`, and the load path on that branch never reads it. This is arguably the more harmful half, because a screen that fails fast is the one whose error event matters, and the analytics simply show a page load with no outcome at all.

When the flag is off, the deferred event does go out, but with the wrong number. Both the `page-ready` and the `page-ready-error` blocks in `RecordLoadTime` pass `_pageLoadDuration` to `LogTiming` and `SendEvent`, although the correct value sits in the field that was just tested. I considered whether this is deliberate, on the view that a page cannot be ready before it has loaded. The header speaks of reporting both spans, though, and the direct path sends the ready duration, so one event name would mean two different things depending on arrival order. I treat it as a mistake.

Take a page whose ready timer ends at 120 ms and whose load timer ends at 300 ms. With the flag set, the present lines send `page-load` with 300 and no readiness event. With it off, they send `page-load` with 300 and `page-ready` also with 300. Under the new lines both pages send `page-load` with 300 followed by `page-ready` with 120.

The third weakness is that zero doubles as "not finished". `Convert.ToInt32` rounds, so a load of 0.4 ms is stored as 0. A readiness signal at 50 ms then finds `_pageLoadDuration` equal to 0 and waits for a load that has already been recorded, so its event never leaves. With a separate `_pageLoadRecorded` flag, that page sends `page-load` with 0 and later `page-ready` with 50. Such a short load is unlikely on a real device, but a duration is the wrong place to keep a state.

I could patch each branch: read the stored fields in the flagged branch, swap the variable in two sends, and turn the integers into nullable ones. That would leave three methods each deciding what is pending, and three booleans in `RecordLoadTime` mirroring the fields. The bug comes from that spread, so I prefer to restate the state itself: has load been recorded, and is there an outcome waiting for it. An outcome is then a small object pairing the event name with its own duration, so the two cannot drift apart.

With that, `RecordPageReady` and `RecordPageReadyError` differ only in the event name they hand to `ReportOutcome`. It ends the ready timer, sends at once if load is recorded, and otherwise holds the outcome. `RecordLoadTime` picks the outcome up and clears it, so a held outcome can be sent only once. Clearing matters if some page restarts its load timer: today the branch without the flag would find the old `_pageReadyDuration` still above zero and send readiness again.

Two existing behaviours need care. On a flagged page where nobody has signalled anything, the ready timer is still running when load ends, and the load path ends it and sends `page-ready`. That stays, so I try the timer first and fall back to the held outcome only when there is no timer to end. The other is priority: at present a stored ready duration beats an error duration, and a later signal of the same kind overwrites an earlier one. Both can matter only if the ready timer is started again before load ends, but `ReportOutcome` keeps the same precedence rather than quietly changing it.

The order of events does change on flagged pages. Today the nested `RecordPageReady` call sends `page-ready` from inside the locked section, before `page-load` goes out. It also contradicts the comment that the lock is never held during analytics calls, since the outer lock is still held at that moment. Collecting both results under the lock and sending them afterwards makes the comment true and puts load first on every page. The reentrancy remark goes, because nothing takes the lock twice any more.

One ordering limit remains. Once load is recorded and the lock released, a readiness signal on another thread can send its own event before `RecordLoadTime` has sent the load event. That is already possible with the present lines when load is stored before sending. Closing it would mean holding the lock during analytics calls, which I do not want. The promise is therefore only about the two events that the load path sends together.

The callers need nothing new. `RecordPageReady` and `RecordPageReadyError` stay public and `RecordLoadTime` stays protected, all without parameters, so the login page, which calls `RecordLoadTime` itself, goes on working. The event strings move into constants with the same text, since dashboards probably key on them. The app load report uses the same two helpers, as it has the same shape: end a timer, and if there was one, send a name and a duration through both services. Its name, value and page data are unchanged.

What analytics readers will notice is worth stating plainly. Readiness counts will probably rise for flagged pages, because early outcomes now appear, and durations for early outcomes on the other pages will fall, because they no longer repeat the load time. Neither means that screens behave differently, only that they are reported properly. I also adjust the header sentence so that it says the ready event always carries the ready span, and the lock comment so that it describes the flag and the held outcome instead of three durations.

Tests should register fake analytics services and drive the two timers in both orders, with the flag on and off, for success and for failure. For readiness first, they should pin one outcome event, carrying the ready duration and following `page-load`. For load first with the flag off, they should pin that the outcome goes out when it is signalled. A flagged page with no signal should still give `page-ready` at load, and a second `RecordLoadTime` without a restarted timer should send nothing. Exact durations depend on the clock behind `TimingHelper`, so comparing the two values with a clear gap between them is safer than fixed numbers.

@@ -4,7 +4,7 @@
  * It reports both spans and screen views to IAnalytics and IFirebaseAnalytics. Both timers start
  * in the constructor. OnAppearing ends the load timer unless automatic timing is off, in which
  * case the subclass calls RecordLoadTime itself. Whichever of load and ready finishes second sends
- * the ready event.
+ * the ready event, which always carries the ready span and never the load span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
 	public class SupportContentPage : ContentPage
 	{
+		private const string AppLoadEvent = "app-load";
+		private const string PageLoadEvent = "page-load";
+		private const string PageReadyEvent = "page-ready";
+		private const string PageReadyErrorEvent = "page-ready-error";
+
 		/// <summary>
 		/// Last allocated size, kept so that repeated layout passes of the same size are skipped.
 		/// </summary>
@@ -26,9 +31,12 @@
 		private readonly string _analyticsPageData;
 		private readonly bool _automaticallyRecordTiming;
 		private readonly bool _sendPageReadyWithPageLoad;
-		private int _pageLoadDuration;
-		private int _pageReadyDuration;
-		private int _pageReadyErrorDuration;
+		private bool _pageLoadRecorded;
+		/// <summary>
+		/// Readiness or failure signalled before the load timer ended. RecordLoadTime sends it and
+		/// clears it; null means nothing is waiting.
+		/// </summary>
+		private PageTiming _heldOutcome;
 		/// <summary>
 		/// Set by subclasses: row 0 gets the top nav height and, when hasBottomNav is set, the last
 		/// row gets the bottom nav height.
@@ -36,7 +44,7 @@
 		protected Grid baseGrid;
 		protected List<Layout> basePaddableContent;
 		/// <summary>
-		/// Guards the three durations so the load path and the ready path agree on which one sends
+		/// Guards the load flag and the held outcome so both paths agree on which one sends
 		/// the ready event.
 		/// </summary>
 		readonly object _logTimingLock = new object();
@@ -119,93 +127,60 @@
 
 		public void RecordPageReady()
 		{
-			var sendEvent = false;
+			ReportOutcome(PageReadyEvent);
+		}
+
+		public void RecordPageReadyError()
+		{
+			ReportOutcome(PageReadyErrorEvent);
+		}
+
+		/// <summary>
+		/// Ends the ready timer and sends its span under the given event name, or holds it for
+		/// RecordLoadTime when the page load has not been recorded yet.
+		/// </summary>
+		void ReportOutcome(string eventName)
+		{
+			PageTiming outcome;
 			lock (_logTimingLock)
 			{
-				// A MinValue span means there was no timer to end, so nothing is stored or sent.
-				var timeSpan = TimingHelper.EndTiming(_analyticsPageReadyName);
-				if (timeSpan != TimeSpan.MinValue)
-				{
-					_pageReadyDuration = Convert.ToInt32(timeSpan.TotalMilliseconds);
-					// If the load duration is still zero, RecordLoadTime sends this ready event
-					// later instead.
-					if (_pageLoadDuration != 0) sendEvent = true;
+				outcome = FinishTimer(_analyticsPageReadyName, eventName);
+				if (outcome == null) return;
+				if (!_pageLoadRecorded)
+				{
+					// A held ready outcome takes priority over a later error.
+					var readyHeld = _heldOutcome != null && _heldOutcome.EventName == PageReadyEvent;
+					if (!readyHeld || eventName == PageReadyEvent) _heldOutcome = outcome;
+					return;
 				}
 			}
-			if (sendEvent)
-			{
-				// We're recording the same thing, so we only want to do it once
-				DependencyService.Get<IAnalytics>().LogTiming("page-ready", _pageReadyDuration, _analyticsPageName, _analyticsPageData);
-				DependencyService.Get<IFirebaseAnalytics>().SendEvent("page-ready", _analyticsPageName + " : " + _analyticsPageData, _pageReadyDuration.ToString());
-			}
-		}
-
-		public void RecordPageReadyError()
-		{
-			var sendEvent = false;
+			SendTiming(outcome);
+		}
+
+		protected void RecordLoadTime()
+		{
+			PageTiming load;
+			PageTiming outcome = null;
 			lock (_logTimingLock)
 			{
-				// Same flow as RecordPageReady, but stores the error duration, which
-				// RecordLoadTime checks only when there is no ready duration.
-				var timeSpan = TimingHelper.EndTiming(_analyticsPageReadyName);
-				if (timeSpan != TimeSpan.MinValue)
-				{
-					_pageReadyErrorDuration = Convert.ToInt32(timeSpan.TotalMilliseconds);
-					if (_pageLoadDuration != 0) sendEvent = true;
+				load = FinishTimer(_analyticsPageName, PageLoadEvent);
+				if (load == null) return;
+				_pageLoadRecorded = true;
+				// A ready timer that is still running ends together with the load.
+				if (_sendPageReadyWithPageLoad)
+				{
+					outcome = FinishTimer(_analyticsPageReadyName, PageReadyEvent);
 				}
-			}
-			if (sendEvent)
-			{
-				// We're recording the same thing, so we only want to do it once
-				DependencyService.Get<IAnalytics>().LogTiming("page-ready-error", _pageReadyErrorDuration, _analyticsPageName, _analyticsPageData);
-				DependencyService.Get<IFirebaseAnalytics>().SendEvent("page-ready-error", _analyticsPageName + " : " + _analyticsPageData, _pageReadyErrorDuration.ToString());
-			}
-		}
-
-		protected void RecordLoadTime()
-		{
-			var sendPageLoadEvent = false;
-			var sendPageReadyEvent = false;
-			var sendPageReadyErrorEvent = false;
-			lock (_logTimingLock)
-			{
-				var timeSpan = TimingHelper.EndTiming(_analyticsPageName);
-				if (timeSpan != TimeSpan.MinValue)
-				{
-					_pageLoadDuration = Convert.ToInt32(timeSpan.TotalMilliseconds);
-					sendPageLoadEvent = true;
-					// RecordPageReady takes the same lock again; Monitor locks are reentrant on
-					// one thread, so this does not deadlock, and because the load duration is now
-					// set, it sends the ready event itself.
-					if (_sendPageReadyWithPageLoad)
-					{
-						RecordPageReady();
-					}
-					else
-					{
-						// Ready finished before load, so its deferred event goes out here; a ready
-						// duration takes priority over an error duration.
-						if (_pageReadyDuration > 0) sendPageReadyEvent = true;
-						else if (_pageReadyErrorDuration > 0) sendPageReadyErrorEvent = true;
-					}
-				}
+				// Otherwise the outcome may have come before the load and be waiting here.
+				if (outcome == null) outcome = _heldOutcome;
+				_heldOutcome = null;
 			}
 
 			// Events are sent outside the lock, so the lock is never held during analytics calls.
-			if (sendPageLoadEvent)
-			{
-				DependencyService.Get<IAnalytics>().LogTiming("page-load", _pageLoadDuration, _analyticsPageName, _analyticsPageData);
-				DependencyService.Get<IFirebaseAnalytics>().SendEvent("page-load", _analyticsPageName + " : " + _analyticsPageData, _pageLoadDuration.ToString());
-			}
-			if (sendPageReadyEvent)
-			{
-				DependencyService.Get<IAnalytics>().LogTiming("page-ready", _pageLoadDuration, _analyticsPageName, _analyticsPageData);
-				DependencyService.Get<IFirebaseAnalytics>().SendEvent("page-ready", _analyticsPageName + " : " + _analyticsPageData, _pageLoadDuration.ToString());
-			}
-			if (sendPageReadyErrorEvent)
-			{
-				DependencyService.Get<IAnalytics>().LogTiming("page-ready-error", _pageLoadDuration, _analyticsPageName, _analyticsPageData);
-				DependencyService.Get<IFirebaseAnalytics>().SendEvent("page-ready-error", _analyticsPageName + " : " + _analyticsPageData, _pageLoadDuration.ToString());
+			SendTiming(load);
+			if (outcome != null)
+			{
+				SendTiming(outcome);
 			}
 		}
 
@@ -213,12 +188,43 @@
 		{
 			// Reports only when TimingHelper has an app-load span to end, logged against whichever
 			// page is appearing at that point.
-			var timeSpan = TimingHelper.EndTiming("app-load");
-			if (timeSpan != TimeSpan.MinValue)
-			{
-                DependencyService.Get<IAnalytics>().LogTiming("app-load", Convert.ToInt32(timeSpan.TotalMilliseconds), _analyticsPageName, _analyticsPageData);
-
-                DependencyService.Get<IFirebaseAnalytics>().SendEvent("app-load", _analyticsPageName + " : " + _analyticsPageData, Convert.ToInt32(timeSpan.TotalMilliseconds).ToString());
+			var appLoad = FinishTimer(AppLoadEvent, AppLoadEvent);
+			if (appLoad != null)
+			{
+				SendTiming(appLoad);
+			}
+		}
+
+		/// <summary>
+		/// Ends the named timer and pairs its span with the event that reports it. Returns null
+		/// when there was no timer to end.
+		/// </summary>
+		static PageTiming FinishTimer(string timerName, string eventName)
+		{
+			var timeSpan = TimingHelper.EndTiming(timerName);
+			// A MinValue span means there was no timer to end, so there is nothing to report.
+			if (timeSpan == TimeSpan.MinValue) return null;
+			return new PageTiming(eventName, Convert.ToInt32(timeSpan.TotalMilliseconds));
+		}
+
+		void SendTiming(PageTiming timing)
+		{
+			DependencyService.Get<IAnalytics>().LogTiming(timing.EventName, timing.Duration, _analyticsPageName, _analyticsPageData);
+			DependencyService.Get<IFirebaseAnalytics>().SendEvent(timing.EventName, _analyticsPageName + " : " + _analyticsPageData, timing.Duration.ToString());
+		}
+
+		/// <summary>
+		/// A finished span in milliseconds, together with the event name it is reported under.
+		/// </summary>
+		private class PageTiming
+		{
+			public readonly string EventName;
+			public readonly int Duration;
+
+			public PageTiming(string eventName, int duration)
+			{
+				EventName = eventName;
+				Duration = duration;
 			}
 		}
 	}
